A message box shown without an icon is meant to centre its message, but the text ends up against the left margin. The button row in every message box also sits slightly right of centre, because it is centred on more than the usable area. Centre both horizontally within the dialog's client area, keeping the dialog's size and the icon layout of the message as they are.

When pictureBox has no image, the present code sets TextAlign to MiddleCenter, moves the label to the left margin and assigns it a width of the client width minus both margins. That only centres the text if the label accepts the width. The form is sized from labelMessage.Right, which makes sense only for a label that fits itself to its text, so AutoSize is probably on. A WinForms label in that mode replaces an assigned width with its preferred one. The move to the left margin takes effect, the stretch does not, and MiddleCenter has no spare room to work with on a single line.

The button row has a smaller fault of the same kind. Its starting x comes from this.Width, the outer width of the form, while child controls are positioned in client coordinates. Any side borders are therefore counted as usable space, and the row shifts right by half their combined width.

Take a single OK button and a label 65 wide that ends at 137. The client width is 149 and the row is 72 wide. At present the label goes to x=12 and stays 65 wide, so it covers 12 to 77 in a 149-wide area. With the new calculation its left is (149 - 65) >> 1 = 42, so it covers 42 to 107 with 42 pixels on each side. If the borders add 6 pixels, the row starts at (155 - 72) >> 1 = 41 today, leaving 36 on the right. Using the client width it starts at 38 and leaves 39, which is as even as whole pixels allow.

I could turn AutoSize off and keep the stretching, but then the label falls back to whatever size was last requested, so I would have to save the measured height and restore it. Any maximum width on the label would also still cap the stretch. Moving the label avoids all of that and keeps its measured size. TextAlign stays MiddleCenter because it still matters for wrapped text, where shorter lines need centring against the longest one. The label cannot run off the left edge, since the client width is at least labelMessage.Right plus a margin, measured before the label moves. I leave the ClientSize calculation alone, so dialogs keep their dimensions. With an image the label is not touched here, and only the button row shifts by those few pixels.

The constructor comment says LayoutButtons stretches the message, which stops being true, so it needs new wording. A test should build a box without an icon and check that the label's left and right gaps to the client edges differ by at most one pixel, for both a short message and a wrapped one. The same check on the button row should hold with and without an icon, and with one and three buttons. With an icon, the label's left position should stay put.

@@ -61,8 +61,8 @@
             _buttons = buttons;
             _defaultButton = defaultButton;
 
-            // With no icon, pictureBox keeps a null Image, which makes LayoutButtons stretch and
-            // center the message.
+            // With no icon, pictureBox keeps a null Image, which makes LayoutButtons move the
+            // message to the horizontal center of the dialog.
             if (icon != NorneniaMessageBoxIcon.None)
                 SetImage(icon);
 
@@ -344,18 +344,19 @@
             // give 288.
             ClientSize = new Size(Math.Max(labelMessage.Right + _margin, w + 48 /* icon.Width */), formHeight);
 
-            // The starting x that centers the row uses the form's outer Width. For example, Width
-            // 300 and w 240 give left 30.
-            int left = (this.Width - w) >> 1;
+            // Button locations are client coordinates, so the row is centered on the client width
+            // and not on the outer Width, which includes the borders. For example, a client width
+            // of 288 and w 240 give left 24.
+            int left = (ClientSize.Width - w) >> 1;
 
 			// since we don't have an image, center the text message instead.
 			if( pictureBox.Image == null )
 			{
-				// Without an image, the label spans the client width minus both margins, and its
-				// text is centered.
+				// The label is auto-sized and ignores an assigned width, so the label itself is
+				// moved to the center. For example, a client width of 149 and a 65-wide label give
+				// a left of 42. TextAlign centers the shorter lines of wrapped text.
 				labelMessage.TextAlign = ContentAlignment.MiddleCenter;
-				labelMessage.Left = _margin;
-				labelMessage.Width = ClientSize.Width - ( _margin * 2 );
+				labelMessage.Left = ( ClientSize.Width - labelMessage.Width ) >> 1;
 			}
 
 
